The form repeats the same steps wherever it probes the server and records whether the client is online: both start handlers and all three timer ticks. Each copy decides whether the state has changed by turning two booleans into text and comparing the strings, which is roundabout enough that one copy needs a comment to justify it. Compare the values directly and state the rule for recording the online state in one place, so the copies cannot drift apart. Nothing should change for users: same probes, same messages, and the stored state still updated only when the result differs.

Five places do the same thing: the upload start handler, the download start handler, and the ticks of `fsTimer`, `netTimer` and `downTimer`. Each one copies `XmlAppConfig.PcOnlineNow` into `wasOnline`, runs `CheckInterNet` into `isOnline`, and, if the two differ, writes the new value and calls `XmlAppConfig.LoadPcOnline`. After that, each goes on to test `PcOnlineNow` for its own purpose. The probe and the recording are identical everywhere; only what follows differs.

The awkward part is the comparison. Both locals are declared `bool`, yet the condition is `isOnline.ToString() != wasOnline.ToString()`. A reader has to stop and ask whether the text form matters, and the upload start handler carries a comment whose last sentence is there only to say that it does not. A direct `isOnline != wasOnline` needs no such defence. `bool.ToString` yields only "True" or "False", so the string test and the boolean test agree for every pair of values.

Two inputs show this. With `PcOnlineNow` true and a probe that fails, the present lines compare "False" with "True", find a difference, store false and call `LoadPcOnline`; the new condition compares false with true and takes the same branch. With `PcOnlineNow` true and a probe that succeeds, the present lines compare "True" with "True" and skip the body, and the new condition skips it as well. The two remaining combinations, stored false with a probe of either result, mirror these.

I could correct the condition in five places and leave the copies standing, but that keeps the rule spelled out five times, with one copy explaining it and another pointing back to the explanation. The sequence deserves a name, so I put it in a private method, `UpdatePcOnline`, next to the other probe code, and each of the five callers invokes it. The explanation of the change-only write moves to that method's summary, where it covers every caller at once. The two comments that describe the inline comparison go away with it.

Folding the write into `CheckInterNet` itself would be shorter still, but it would be wrong. The manual upload and download also use that probe, and they deliberately leave `PcOnlineNow` alone. A probe that always recorded its result would change what those runs do. Keeping `CheckInterNet` as a pure question and `UpdatePcOnline` as the question plus the record preserves that distinction, and the new summary says so.

I also considered returning the probe result so callers could branch on it. Today they branch on `XmlAppConfig.PcOnlineNow` after `LoadPcOnline` has had its chance to run, and I would have to check whether that call can touch the property before treating the two as interchangeable. Leaving the method `void` and the callers' own tests as they stand avoids the question. For the same reason I keep the order inside the method: the stored value is read before the probe, and the write comes before `LoadPcOnline`.

Each call sits exactly where the inline block sits, so the surrounding conditions still govern it. In the two transfer ticks it stays inside the `IsTransRun` and `IsDownRun` guards, so a tick that finds its service stopped still does not probe. In both start handlers it still follows `LoadServerURL` and comes before the offline message. In the `netTimer` tick it still runs after `IsNetRun` is cleared, and its one result still serves both services. The method is private, so code elsewhere that constructs the form and reads `app_exit` is untouched.

A test should pin the rule for recording rather than the spelling of the comparison. Starting from a stored value of true, an unreachable server should leave `PcOnlineNow` false, and a reachable one should leave it true without a further write or a call to `LoadPcOnline`; the same pair should be checked from a stored false. It is also worth confirming that a failed start still shows the connection message and leaves the service stopped, and that a manual run against an unreachable server leaves the stored value as it was.

@@ -547,6 +547,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Probes the server and records the result. PcOnlineNow is written, and LoadPcOnline
+		/// called, only when the result differs from the stored value. Manual runs call
+		/// CheckInterNet directly instead, because they must not change PcOnlineNow.
+		/// </summary>
+		private void UpdatePcOnline()
+		{
+			bool wasOnline = XmlAppConfig.PcOnlineNow;
+			bool isOnline = this.CheckInterNet();
+			if (isOnline != wasOnline)
+			{
+				XmlAppConfig.PcOnlineNow = isOnline;
+				XmlAppConfig.LoadPcOnline();
+			}
+		}
+
 		#region 窗体设计
 		#region 窗体加载
 		private void TransForm_Load(object sender, System.EventArgs e)
@@ -612,16 +628,7 @@
 			// The URL is reloaded here, and again inside CheckInterNet, so an address changed in
 			// the configuration takes effect on the next start.
 			pos.ClientConfig.XmlAppConfig.LoadServerURL();
-			bool wasOnline = XmlAppConfig.PcOnlineNow;
-			bool isOnline = this.CheckInterNet();
-			// PcOnlineNow is written, and LoadPcOnline called, only when the probe result differs
-			// from the stored value. Comparing the two strings is the same as comparing the two
-			// bools.
-			if (isOnline.ToString() != wasOnline.ToString())
-			{
-				XmlAppConfig.PcOnlineNow = isOnline;
-				XmlAppConfig.LoadPcOnline();
-			}
+			this.UpdatePcOnline();
 			if (XmlAppConfig.PcOnlineNow == false)
 			{
 				MessageBox.Show(CANNOT_CONNECT_MSG);
@@ -771,15 +778,7 @@
 			// no work.
 			if (this._formstate.IsTransRun)
 			{
-				bool wasOnline = XmlAppConfig.PcOnlineNow;
-				bool isOnline = this.CheckInterNet();
-				// Same change-only update of PcOnlineNow used by the start handlers and the probe
-				// tick.
-				if (isOnline.ToString() != wasOnline.ToString())
-				{
-					XmlAppConfig.PcOnlineNow = isOnline;
-					XmlAppConfig.LoadPcOnline();
-				}
+				this.UpdatePcOnline();
 				if (XmlAppConfig.PcOnlineNow == false)
 				{
 					// Going offline stops the upload service and its timer. Only the next netTimer
@@ -812,13 +811,7 @@
 				this._formstate.IsNetRun = false;
                                 // This probe's result decides both services below, so a single
                                 // network check covers upload and download.
-                                bool wasOnline = XmlAppConfig.PcOnlineNow;
-                                bool isOnline = this.CheckInterNet();
-                                if (isOnline.ToString() != wasOnline.ToString())
-                                {
-                                        XmlAppConfig.PcOnlineNow = isOnline;
-                                        XmlAppConfig.LoadPcOnline();
-                                }
+                                this.UpdatePcOnline();
                                 // When the server is reachable, stopped services restart. When it
                                 // is not, running ones stop. This is the only code path that
                                 // brings a service back after a timer tick stopped it for being
@@ -972,13 +965,7 @@
             // IsDownRun directly and never touches the icon.
             this.Cursor = Cursors.WaitCursor;
             pos.ClientConfig.XmlAppConfig.LoadServerURL();
-            bool wasOnline = XmlAppConfig.PcOnlineNow;
-            bool isOnline = this.CheckInterNet();
-            if (isOnline.ToString() != wasOnline.ToString())
-            {
-                XmlAppConfig.PcOnlineNow = isOnline;
-                XmlAppConfig.LoadPcOnline();
-            }
+            this.UpdatePcOnline();
             if (XmlAppConfig.PcOnlineNow == false)
             {
                 MessageBox.Show(CANNOT_CONNECT_MSG);
@@ -1013,13 +1000,7 @@
             this.lblDownText.Text = string.Empty;
             if (this._formstate.IsDownRun)
             {
-                bool wasOnline = XmlAppConfig.PcOnlineNow;
-                bool isOnline = this.CheckInterNet();
-                if (isOnline.ToString() != wasOnline.ToString())
-                {
-                    XmlAppConfig.PcOnlineNow = isOnline;
-                    XmlAppConfig.LoadPcOnline();
-                }
+                this.UpdatePcOnline();
                 // When offline, the download stops before MyDownData is reached, so no transfer is
                 // attempted without a reachable server.
                 if (XmlAppConfig.PcOnlineNow == false)
